A caller can take a copy of the current roster source and hand it to the save methods, but the other roster operations ignore such a copy. Loading players, adding a player, reading the last barcode, renaming a team and showing the source's name always follow whatever is selected at that moment. If the selection changes between steps, one piece of work can land in two rosters. Let each of these also work against a copy taken earlier. Existing calls must keep working as they do now, and a last-barcode read must stay on one source throughout.

The service keeps one mutable selection and hands out independent copies of it through CreateContextSnapshot. The comment on that method says what the copies are for: a caller holds one after the selection changes and passes it back as the context argument of the save methods. That promise stops at the save methods. LoadPlayersAsync, AddNewPlayerAsync, GetLastBarcodeAsync and UpdateTeamNameAsync have no such argument, and each calls CreateContextSnapshot for itself on entry.

Within one call that is mostly sound, because the copy is taken once and the switch runs on it. The gap is between calls. Someone loads a roster, works on it, then renames a team or adds a player; if the selection has moved in the meantime, the later step goes to the new source, while the player objects came from the old one. Nothing fails, so the mistake is silent.

A concrete case makes it plain. A caller takes a copy while the mode is LocalCsv and the file is /data/roster.csv, loads the players, and then the selection becomes GoogleSheets with some sheet. Calling UpdateTeamNameAsync with those players today takes a fresh copy, sees GoogleSheets and enters that branch. Players carry a RowNumber, so the rename probably touches whatever occupies those rows in the sheet. With the earlier copy passed along, the switch sees LocalCsv and the rename goes to the CSV file the players came from.

GetLastBarcodeAsync has a smaller version of the same problem inside a single call. It takes a copy to decide whether the CSV client can answer, and otherwise calls LoadPlayersAsync without arguments, which takes a second copy. If another thread switches from sheet A to sheet B between the two, the mode test is made for A and the barcode is read from B. The window is short, but the class description says a change during a call does not switch the source halfway, and here it can. Once loading accepts a context, this method passes on the one it already holds and the second look at the selection disappears.

I add an overload beside each existing method instead of an optional parameter on the method itself. The service is registered as a singleton behind IPlayerPersistanceService, and C# requires an implementing method to match the interface signature exactly; an optional parameter does not satisfy a shorter member. Keeping the short signatures and forwarding from them leaves the class a valid implementation and leaves every present call bound to the same method. Code that holds only the interface will need the longer signatures declared there before it can pass a copy, and that is a separate step.

Another route would be a way to set the whole selection from a copy, run the work, and set it back. I reject it because the selection is shared by a singleton: restoring an old source for the length of a rename would redirect every other operation running at that time. Passing the source as an argument touches no shared state and needs no wider locking.

The new parameter is nullable, and null means the current selection. That lets the short methods forward null, so the choice between a held copy and a fresh one is written once per operation, as context ?? CreateContextSnapshot(). There is one switch per operation, so the two forms cannot drift apart when a source is added later.

The display name belongs to the same need. A caller that keeps working on an earlier source will want to tell the user which source that is, and CurrentDisplayName reads only the live selection. I move its switch into GetDisplayName, which takes a context, and let the property forward to it. In the example above, CurrentDisplayName gives the sheet's name after the change, while GetDisplayName with the held copy gives "roster.csv". The property used to read the fields directly under the lock; now it reads a copy made under that same lock. It costs one small object per read and still never mixes fields from two selections.

How errors surface has to stay put. LoadPlayersAsync returns the client's task unawaited, and its comment notes that a missing selection throws synchronously. The short form is a plain expression that calls the long one, so that exception still leaves the method directly. GetLastBarcodeAsync and UpdateTeamNameAsync are async today; their long forms remain async, so a failure there still arrives through the returned task even though the short forms are no longer async themselves.

A held copy can itself be incomplete, for instance taken in GoogleSheets mode before any sheet is chosen. It goes through the same switch as a live selection, so it is judged by the same rules, and I do not fall back to the current selection. A fallback would bring back exactly the silent redirection this is meant to prevent. Only null selects the live source.

Two comments need mending along with the code. The class description says that save methods accept an earlier copy, which becomes too narrow, and the summary on CreateContextSnapshot names the save methods alone. Both should speak of the roster operations in general. The existing summaries on CurrentDisplayName and GetLastBarcodeAsync remain true, since those members still follow the rule they describe.

Tests should pin down the held copy first: take one in LocalCsv mode, change the selection, then check that loading, adding, reading the last barcode and renaming each still reach the CSV file, and that the display name is still the file's. Passing null should match the short form for each operation. One more case should check that loading with nothing selected throws before a task is returned, in both forms. The race in the barcode read is hard to provoke reliably, but a held GoogleSheets copy with a different live selection exercises the same path, because the inner load must follow the copy.

@@ -2,10 +2,11 @@
  * Keeps the current roster source, that is the mode plus the selected CSV path, spreadsheet or
  * main event, in one context object guarded by a lock. Each roster read or write goes to the
  * client for that mode. Every operation first takes a copy of the context under the lock, so a
- * selection changed during a call does not switch the source halfway; save methods also accept a
- * copy taken earlier. A missing selection for the active mode throws InvalidOperationException,
- * and a mode with no branch throws NotSupportedException. Save failures are classified and
- * rethrown as PlayerPersistenceException.
+ * selection changed during a call does not switch the source halfway. Every roster read or write
+ * also accepts a copy taken earlier and then goes to the source in that copy, whatever is selected
+ * by then. A missing selection for the active mode throws InvalidOperationException, and a mode
+ * with no branch throws NotSupportedException. Save failures are classified and rethrown as
+ * PlayerPersistenceException.
  */
 using DalveTro.Clients;
 using DalveTro.Enums;
@@ -63,26 +64,26 @@
     /// Names the selection of the active mode only. In LocalCsv mode with /data/roster.csv it
     /// returns "roster.csv", even if a sheet is also selected.
     /// </summary>
-    public string? CurrentDisplayName
-    {
-        get
-        {
-            lock (_gate)
-            {
-                return _current.DataSourceMode switch
-                {
-                    DataSourceMode.LocalCsv => string.IsNullOrWhiteSpace(_current.LocalCsvFile) ? null : Path.GetFileName(_current.LocalCsvFile),
-                    DataSourceMode.GoogleSheets => _current.SpreadsheetName,
-                    DataSourceMode.MainEvent => _current.MainEventName,
-                    _ => null,
-                };
-            }
-        }
+    public string? CurrentDisplayName => GetDisplayName(null);
+
+    /// <summary>
+    /// Names the selection in a copy taken earlier; null means the current selection.
+    /// </summary>
+    public string? GetDisplayName(PlayerPersistanceContext? context)
+    {
+        var ctx = context ?? CreateContextSnapshot();
+        return ctx.DataSourceMode switch
+        {
+            DataSourceMode.LocalCsv => string.IsNullOrWhiteSpace(ctx.LocalCsvFile) ? null : Path.GetFileName(ctx.LocalCsvFile),
+            DataSourceMode.GoogleSheets => ctx.SpreadsheetName,
+            DataSourceMode.MainEvent => ctx.MainEventName,
+            _ => null,
+        };
     }
 
     /// <summary>
     /// A field-by-field copy, so a caller can hold it after the selection changes and pass it back
-    /// as the context argument of the save methods.
+    /// as the context argument of the roster operations, to keep several steps on one source.
     /// </summary>
     public PlayerPersistanceContext CreateContextSnapshot()
     {
@@ -97,9 +98,14 @@
         }
     }
 
-    public Task<List<PlayerItem>> LoadPlayersAsync()
-    {
-        var ctx = CreateContextSnapshot();
+    public Task<List<PlayerItem>> LoadPlayersAsync() => LoadPlayersAsync(null);
+
+    /// <summary>
+    /// Loads the roster of the source in a copy taken earlier; null means the current selection.
+    /// </summary>
+    public Task<List<PlayerItem>> LoadPlayersAsync(PlayerPersistanceContext? context)
+    {
+        var ctx = context ?? CreateContextSnapshot();
         // The client's task is returned unawaited, so a missing selection throws synchronously
         // from this method rather than faulting the task.
         return ctx.DataSourceMode switch
@@ -111,9 +117,14 @@
         };
     }
 
-    public Task<int> AddNewPlayerAsync(PlayerItem player)
-    {
-        var ctx = CreateContextSnapshot();
+    public Task<int> AddNewPlayerAsync(PlayerItem player) => AddNewPlayerAsync(player, null);
+
+    /// <summary>
+    /// Adds the player to the source in a copy taken earlier; null means the current selection.
+    /// </summary>
+    public Task<int> AddNewPlayerAsync(PlayerItem player, PlayerPersistanceContext? context)
+    {
+        var ctx = context ?? CreateContextSnapshot();
         return ctx.DataSourceMode switch
         {
             DataSourceMode.LocalCsv => csvFileClient.AddNewPlayerAsync(Required(ctx.LocalCsvFile, "CSV file"), player),
@@ -128,12 +139,19 @@
     /// and take the barcode of the highest RowNumber, or "" when the roster is empty or that row
     /// has no barcode.
     /// </summary>
-    public async Task<string> GetLastBarcodeAsync()
-    {
-        var ctx = CreateContextSnapshot();
+    public Task<string> GetLastBarcodeAsync() => GetLastBarcodeAsync(null);
+
+    /// <summary>
+    /// Reads the last barcode from the source in a copy taken earlier; null means the current
+    /// selection.
+    /// </summary>
+    public async Task<string> GetLastBarcodeAsync(PlayerPersistanceContext? context)
+    {
+        var ctx = context ?? CreateContextSnapshot();
         if (ctx.DataSourceMode == DataSourceMode.LocalCsv)
             return await csvFileClient.GetLastBarcodeAsync(Required(ctx.LocalCsvFile, "CSV file"));
-        var players = await LoadPlayersAsync();
+        // The same context is used, so the roster comes from the source whose mode was tested above.
+        var players = await LoadPlayersAsync(ctx);
         return players.OrderBy(p => p.RowNumber).LastOrDefault()?.Barcode ?? string.Empty;
     }
 
@@ -210,10 +228,18 @@
         };
     }
 
-    public async Task UpdateTeamNameAsync(IEnumerable<PlayerItem> players, string newTeamName, TimeSpan timeout)
+    public Task UpdateTeamNameAsync(IEnumerable<PlayerItem> players, string newTeamName, TimeSpan timeout) =>
+        UpdateTeamNameAsync(players, newTeamName, timeout, null);
+
+    /// <summary>
+    /// Renames the team in the source in a copy taken earlier; null means the current selection.
+    /// Pass the copy the players were loaded with, so their row numbers match the source.
+    /// </summary>
+    public async Task UpdateTeamNameAsync(IEnumerable<PlayerItem> players, string newTeamName, TimeSpan timeout,
+        PlayerPersistanceContext? context)
     {
         var list = players.ToList();
-        var ctx = CreateContextSnapshot();
+        var ctx = context ?? CreateContextSnapshot();
         switch (ctx.DataSourceMode)
         {
             case DataSourceMode.LocalCsv:
